The popup's item list rebuilds its rows more often than it needs to: when a longer search matches the same items, and once per item while a new set loads. Rows should be rebuilt only when the listed items really change, so large sets stay responsive. An unchanged list may keep its scroll position.

Whenever a search text or a kind is active, the present code assigns a fresh `ObservableCollection` to `PopupList.ItemsSource`. WPF treats a new source object as a new list and discards the row containers, even when the collection holds exactly the same items in the same order. This probably runs on every keystroke, so it is the hot path. `SetItems` has a related cost: it clears `_items` and adds to it one by one, and when the popup shows `_items` directly, each of those steps notifies the list.

Take three items named Editor, Reddit and Maps, with no kind chosen. Searching "e" lists Editor and Reddit, and so does "ed". Today the second search still swaps in a new two-item collection. With the new lines the matches equal what is already listed, so the source stays as it is. Going on to "edi" leaves only Editor, the sequences differ, and the list is replaced as before. Loading those three items into a live list today sends one clear and three add notifications; with the list detached first, it sees none of them and is attached once afterwards.

I compare the matches with the listed sequence rather than patching a shared filtered collection with inserts and removals. Patching would need order-preserving merge code, and the comparison is a cheap walk over references next to building rows. A filter that matches everything can now leave `_items` itself in place. That is harmless, because it holds the same item objects, but the comment about snapshots has to say so. With no filter active, `_items` is still assigned directly.

Detaching means the filtering step finds a null source after a refill, so the null check must lead to an assignment. If the incoming sequence throws midway, the list stays empty until the next filter pass, where today it would show a partial fill; I accept that. Tests should pin that the source object is the same after "e" then "ed", that it differs after "edi", and that a refill with search text still present lists only the new matches. Whether row creation also triggers the checkbox handler still has to be checked in the markup; fewer rebuilds could only reduce that.

@@ -206,6 +206,9 @@
         /// </summary>
         public void SetItems(IEnumerable<FilterItemVm> items)
         {
+            // Detached during the refill, so the popup list does not react to every single Add;
+            // SetKindFilter below attaches it again.
+            PopupList.ItemsSource = null;
             _items.Clear();
             foreach (FilterItemVm it in items ?? Enumerable.Empty<FilterItemVm>()) _items.Add(it);
 
@@ -282,8 +285,16 @@
             bool filtering = _kindFilter != "All" || !string.IsNullOrEmpty(q);
             // When no filter is active, the live _items is shown, so it follows later changes. A
             // filtered view is a snapshot holding the same item objects, so checkbox changes made
-            // in it still reach _items.
-            PopupList.ItemsSource = filtering ? new ObservableCollection<FilterItemVm>(src) : _items;
+            // in it still reach _items. A new source makes WPF rebuild every row, so the current
+            // one (a snapshot or _items) is kept when it already lists exactly the matches.
+            if (!filtering) PopupList.ItemsSource = _items;
+            else
+            {
+                List<FilterItemVm> matches = src.ToList();
+                var shown = PopupList.ItemsSource as IEnumerable<FilterItemVm>;
+                if (shown == null || !shown.SequenceEqual(matches))
+                    PopupList.ItemsSource = new ObservableCollection<FilterItemVm>(matches);
+            }
             RefreshCountLabel();
         }
 
